The rule that the first value found for DocumentFileName, ConformanceLevel and NamespaceUri wins, with an empty string as the last resort, is hard to see in XmlExtract. Each fallback assignment is spelled out as its own null-check block, and the two namespace lookups repeat the same read, test and assign steps. Please express these "set only if still missing" steps in the concise form that current C# offers, and state the acceptance rule for namespace values only once. This is a readability change: extracted values, lookup order, reader movement and public members must stay exactly as they are.

The code that fills the metadata fields follows one rule: a field that already has a value is left alone, and a field that is still null takes the next candidate. That rule is sound, but the present code buries it. Under the rdf:Description check there are two four-line blocks that test a property for null and then assign it from GetAttribute. NormalizeXmlValues has three more blocks of the same shape that assign string.Empty. In all five blocks the property name appears twice, so a reader has to compare both mentions to be sure that the tested property is also the assigned one.

The two namespaceURI lookups have a related problem. Each one reads the element text into a local val, tests it with StartsWith(NameSpaceUriPrefix), and assigns NamespaceUri inside a nested if. The outer conditions differ for a good reason, because one matches the literal prefixed name and the other matches LocalName and NamespaceURI. The bodies, however, are identical. If the acceptance rule ever changes, it has to change in both places, and nothing in the code forces the two copies to agree.

For the five plain null checks I use the null-coalescing assignment operator. It states exactly the intended rule in one line, and it evaluates its right-hand side only when the left-hand side is null. GetAttribute is therefore still called only for a field that is missing, as it is today. The operator needs C# 8, so the language version of the project has to allow it; it probably does, but that is worth confirming before I build on it.

I do not want to go further and replace null with string.IsNullOrEmpty, although that may look like a natural tidy-up. An attribute that is present but empty gives an empty string from GetAttribute, and the present null check treats that as a found value. The operator also tests only for null, so an empty attribute still wins over a later element. A broader emptiness test would change which value ends up in the result.

For the namespace lookups, the operator alone does not fit. The read must happen only when the element matches, because ReadElementContentAsString moves the reader. The outer conditions therefore have to stay as they are. What can be shared is the body: a small private method, ReadNamespaceUri, reads the element and returns the text if it starts with the accepted prefix, and null otherwise. Both branches assign its result directly. Since each branch is entered only when NamespaceUri is null, assigning null for a rejected value leaves the property in the same state as skipping the assignment does today.

It is tempting to merge the two namespace conditions into one with a logical or, but that would not be equivalent. Suppose the first branch reads an element whose value is rejected. The reader then stands on whatever follows the end tag, and the second condition looks at the reader's current LocalName and NamespaceURI, not at startElementName. If another namespaceURI element follows directly, without whitespace, the second branch can read it in the same pass. One merged condition would lose that second look, so I keep both branches in their present order.

A concrete case shows this. Take two adjacent pdfaSchema:namespaceURI elements with the texts "foo:bar" and "urn:x", with the prefix bound to the schema namespace and NamespaceUri still null. Under the present lines the first branch reads "foo:bar", the StartsWith test fails, and NamespaceUri stays null; the second branch then reads "urn:x" and stores it. Under the new lines ReadNamespaceUri returns null for "foo:bar", the second branch is still entered, and ReadNamespaceUri returns "urn:x". Both versions end with "urn:x".

The final fallback is just as easy to follow. If DocumentFileName is "invoice.xml" and the other two fields are null, NormalizeXmlValues today leaves "invoice.xml" alone and sets NamespaceUri and ConformanceLevel to empty strings. The three new assignments give the same three values. This matters to the calling code, which invokes ToUpper on the string it takes from ConformanceLevel without a null check, so the guarantee of a non-null value must survive.

I keep the StartsWith call in the same overload, without adding a comparison argument, because a different comparison would be a change in behaviour and does not belong here. Exceptions are unaffected as well: ReadElementContentAsString is called under the same conditions, and whatever it throws passes through the new method unchanged. The new method is private and static, and no public member changes its name, type or accessibility, so callers compile and behave as before.

Tests should pin down the rule and not the syntax. One should check that an attribute on rdf:Description wins over a later element for the same field, including when the attribute is empty. Another should use the two adjacent namespace elements from above and expect "urn:x". A third should pass metadata without any of the three values and expect three empty strings. All of these should hold before and after the change, which makes them a fair check that only the expression of the rule is different.

@@ -134,26 +134,15 @@
                     // element can still fill the field.
                     if (startElementName == RdfDescriptionTag && reader.HasAttributes)
                     {
-                        if (result.DocumentFileName == null)
-                        {
-                            result.DocumentFileName = reader.GetAttribute(result.Prefix + ":" + DocumentFilenameTag);
-                        }
-
-                        if (result.ConformanceLevel == null)
-                        {
-                            result.ConformanceLevel = reader.GetAttribute(result.Prefix + ":" + ConformanceLevelTag);
-                        }
+                        result.DocumentFileName ??= reader.GetAttribute(result.Prefix + ":" + DocumentFilenameTag);
+                        result.ConformanceLevel ??= reader.GetAttribute(result.Prefix + ":" + ConformanceLevelTag);
                     }
 
                     // Element form with the literal pdfaSchema prefix. ReadElementContentAsString
                     // returns the element's text and leaves the reader after its end tag.
                     if (result.NamespaceUri == null && startElementName == (PdfaSchemaPrefix + ":" + NamespaceUriTag))
                     {
-                        var val = reader.ReadElementContentAsString();
-                        if (val.StartsWith(NameSpaceUriPrefix))
-                        {
-                            result.NamespaceUri = val;
-                        }
+                        result.NamespaceUri = ReadNamespaceUri(reader);
                     }
 
                     // Same lookup matched by namespace URI and local name instead of prefix. This
@@ -161,11 +150,7 @@
                     // as the default.
                     if (result.NamespaceUri == null && reader.LocalName == NamespaceUriTag && reader.NamespaceURI == PdfaSchemaUri)
                     {
-                        var val = reader.ReadElementContentAsString();
-                        if (val.StartsWith(NameSpaceUriPrefix))
-                        {
-                            result.NamespaceUri = val;
-                        }
+                        result.NamespaceUri = ReadNamespaceUri(reader);
                     }
 
                     // Element form for the file name, using the prefix detected above. A value
@@ -200,26 +185,28 @@
         }
 
         /// <summary>
+        /// Reads the text of the namespaceURI element the reader stands on and returns it if it
+        /// starts with <see cref="NameSpaceUriPrefix"/>, otherwise null. Either way the reader
+        /// has moved past the element, so its Name and LocalName no longer refer to it.
+        /// </summary>
+        /// <param name="reader">reader positioned on the namespaceURI start tag</param>
+        /// <returns>accepted namespace uri, or null if the scan has to go on looking</returns>
+        private static string ReadNamespaceUri(XmlReader reader)
+        {
+            var val = reader.ReadElementContentAsString();
+            return val.StartsWith(NameSpaceUriPrefix) ? val : null;
+        }
+
+        /// <summary>
         /// provide mandatory values
         /// </summary>
         private void NormalizeXmlValues()
         {
             // Only these three properties are normalized; Prefix, Profile, XmlString and
             // ZugFerdVersion are left as they are.
-            if (this.NamespaceUri == null)
-            {
-                this.NamespaceUri = string.Empty;
-            }
-
-            if (this.ConformanceLevel == null)
-            {
-                this.ConformanceLevel = string.Empty;
-            }
-
-            if (this.DocumentFileName == null)
-            {
-                this.DocumentFileName = string.Empty;
-            }
+            this.NamespaceUri ??= string.Empty;
+            this.ConformanceLevel ??= string.Empty;
+            this.DocumentFileName ??= string.Empty;
         }
 
         /// <summary>
